The method that handles grotto replies is hard to read and risky to change. Every branch writes out the same success callback check, the help-one and help-all branches each build the same reward toast, and the ally list and level-1 soul list are rebuilt inline, with six copied blocks just to fill in missing soul types. A wording or rule change has to be repeated by hand in several places. Restructure the handling so that each of these steps exists once and the branches read as short sequences. Stored state, toasts, callback values and their order must stay exactly as they are.

The reply handler switches on the function code, and each branch does three kinds of work in one block: it deserializes the reply, it updates state, and it reports back to whoever made the request. The individual steps are simple. The trouble is that the reporting and some of the state updates are spelled out in full each time, so the part that is specific to a branch is buried among lines that also appear in other branches.

The most frequent repetition is the success callback. Ten branches test request.onSucCallBack against null and then call it. Seven of them pass null, the claim branch passes claimReward, the help-one branch passes success, and the help-all branch passes the helped count cast to int. Only the argument differs, so one private method that takes the request and an object result covers all ten. I call it InvokeSuccess.

The casts at the call sites matter. The callback takes an object, so a caller that unboxes the help-all result needs an int and not a uint. I therefore keep the (int) cast on helped_ally_count in the branch itself, where the value is boxed on its way into InvokeSuccess. The bool from the help-one branch is boxed in the same way. The runtime type that a callback receives is the same as before in all ten cases.

The second repetition is the reward toast. The help-one and help-all branches both translate alliancerelic.get_rewards.toaster with a member and a number entry, and both show the result with the toaster_i style. The only real difference is the member value, which is the literal "1" in one branch and the helped ally count in the other. ShowHelpRewardToast takes both numbers as uint and formats them, so the translation key and its parameter names appear once.

Two inputs confirm that the text does not move. For a help-one reply with a reward of 15, the present code passes member "1" and number "15"; the new call passes 1u and 15, and ToString on those gives the same two strings. For a help-all reply with three helped allies and a reward of 45, both forms pass "3" and "45". The check on reward_soul_piece_qtySpecified stays in each branch, so a reply without a reward still shows no reward toast.

The third cluster is the level-1 soul list. After it copies the reply into soulLv1List, the branch runs six separate ContainsKey checks, for keys 0 to 5, and adds 0uL for each key that is missing. Those six blocks are one rule written six times, and a seventh soul type would need another copied block. A loop bounded by a named constant states the rule directly. I set SOUL_TYPE_COUNT to 6, so the loop with a strict less-than covers exactly 0, 1, 2, 3, 4 and 5.

Suppose the reply holds type 1 with quantity 7 and type 4 with quantity 2. The present code adds 1 and 4, then pads 0, 2, 3 and 5 with zero. The new loop visits the keys in the same ascending order and pads the same four, so the dictionary ends up with identical contents. An empty reply gives six zero entries either way. A type above 5 would be kept as it is now, because padding only ever adds missing keys and removes nothing.

I considered filling the six zeros first and then assigning the reply's values through the indexer, which would need no ContainsKey check at all. That changes behaviour in a small but real way. Today a soul type repeated in the reply makes Add throw, while indexer assignment would silently keep the last value. It would also change the insertion order of the dictionary. Neither difference is wanted here, so the copy with Add comes first and the padding follows it.

The ally list gets the same treatment as the soul list. The branch creates the list if needed, clears it, and converts each entry, storing run_at minus 60. That conversion is the longest part of the branch and has nothing to do with dispatching a reply, so it moves to RebuildAllyExploreList. A run_at of 10000 is still stored as 9940, and each new entry still starts without its helped flag being set. The existing list object is still reused rather than replaced, which matters if a panel probably holds a reference to it.

There were two other ways to organise this. One is to turn every branch into its own method. That would move a lot of code that appears only once, and the copied callback checks and toasts would simply travel along unless they were merged as well. The other is to call the success callback once after the switch, but the branches pass different values, and an unknown code must keep calling nothing. Shared steps called from within the branches solve the repetition without touching either point.

Order is the detail most easily broken. In the exchange branch the callback runs before the toast is built, so InvokeSuccess sits exactly where the check sat and not at the end of the branch. In the help-one branch the reward toast comes first, then the full-error toast when success is false, then the callback. In the help-all branch the toast also precedes the callback. All of these sequences stay as they are.

The new methods are private, and the two that only use their arguments are static. Nothing public changes its name or signature. Other parts of the program open the grotto through JumpToAllianceGrotto, pass callbacks to RequireMyExplore and read SoulPieceQuantity, and all of that works as before. The function codes in the switch stay as plain numbers, so nothing sent to or read from the server is affected either.

The explanatory comments move with the code they describe. The remark about a repeated soul type, the reason for padding and the note on the 60 subtracted from run_at belong next to the lines that do those things. The remark that a help-one toast names a single member stays in its branch, because the choice of 1 is made there. The padding comment says that the exchange reply indexes the dictionary directly, since that dependency is the reason the zeros exist.

Tests should pin down the outcome and not the new methods. A soul list reply with only types 1 and 4 should leave six keys, four of them zero, and an ally reply should store run_at reduced by 60 and drop entries from an earlier reply. For callbacks, I would check that help-one delivers a bool, help-all delivers an int and claim delivers a ClaimReward, and that a request without a success callback is handled without an exception. An exchange test should also check that the callback sees the new quantity before the toast is shown, if the toaster can be observed in the test setup.

@@ -24,6 +24,11 @@
 	public new const string NAME = "grottoproxy";
 
 	/// <summary>
+	/// Soul types are numbered from 0 up to, but not including, this count.
+	/// </summary>
+	private const int SOUL_TYPE_COUNT = 6;
+
+	/// <summary>
 	/// Cached result of the facade lookup; Clear resets it.
 	/// </summary>
 	private static global::GrottoProxy _instance;
@@ -391,10 +396,7 @@
             }
             soulPieceQuantity = myExplorRes.soul_piece_qty;
             exploredTimes = myExplorRes.explored_times;
-            if (null != request.onSucCallBack)
-            {
-                request.onSucCallBack(null);
-            }
+            InvokeSuccess(request, null);
 			break;
 		}
 		case 3:
@@ -423,10 +425,7 @@
                 PlayerProxy.Instance.PlayerVO.rubies = (int)refreshRelicRes.rubies;
                 ApplicationFacade.Instance.SendNotification("updateRuby");
             }
-            if (null != request.onSucCallBack)
-            {
-                request.onSucCallBack(null);
-            }
+            InvokeSuccess(request, null);
 			break;
 		}
 		case 4:
@@ -445,10 +444,7 @@
             }
             // Set unconditionally, so a start reply always leaves the status RUNNING.
             status = global::GrottoVO.Status.RUNNING;
-            if (null != request.onSucCallBack)
-            {
-                request.onSucCallBack(null);
-            }
+            InvokeSuccess(request, null);
 			break;
 		}
 		case 6:
@@ -458,10 +454,7 @@
             {
                 curExplore.shared = shareExplorRes.success;
             }
-            if (null != request.onSucCallBack)
-            {
-                request.onSucCallBack(null);
-            }
+            InvokeSuccess(request, null);
 			break;
 		}
 		case 8:
@@ -488,40 +481,15 @@
             global::GrottoVO.ClaimReward claimReward = new global::GrottoVO.ClaimReward();
             claimReward.bonusItem = claimExplorRes.bonus_item;
             claimReward.soulpieceQuantity = claimExplorRes.reward_soul_piece_qty;
-            if (null != request.onSucCallBack)
-            {
-                request.onSucCallBack(claimReward);
-            }
+            InvokeSuccess(request, claimReward);
 			break;
 		}
 		case 10:
         {
             relic.AlliesExplorListRes alliesExplorListRes = ProtoBuf.Serializer.Deserialize<relic.AlliesExplorListRes>(stream);
             leftHelpCount = (int)alliesExplorListRes.left_help_count;
-            List<relic.AllyExplor> allies_explor_list = alliesExplorListRes.allies_explor_list;
-            if (null == allyExploreList)
-            {
-                allyExploreList = new List<global::GrottoVO.AllyExplore>();
-            }
-            // The list is cleared and rebuilt, so entries from older replies, along with their
-            // helped flags, are replaced by fresh entries with helped false.
-            allyExploreList.Clear();
-            for (int k = 0; k < allies_explor_list.Count; k++)
-            {
-                global::GrottoVO.AllyExplore allyExplore = new global::GrottoVO.AllyExplore();
-                allyExplore.allyId = allies_explor_list[k].ally_id;
-                allyExplore.allyName = allies_explor_list[k].ally_name;
-                allyExplore.helperCount = allies_explor_list[k].helper_count;
-                allyExplore.relic = allies_explor_list[k].relic;
-                // The stored run time is 60 less than the server's value; for example, run_at
-                // 10000 becomes 9940.
-                allyExplore.runAt = allies_explor_list[k].run_at - 60L;
-                allyExploreList.Add(allyExplore);
-            }
-            if (null != request.onSucCallBack)
-            {
-                request.onSucCallBack(null);
-            }
+            RebuildAllyExploreList(alliesExplorListRes.allies_explor_list);
+            InvokeSuccess(request, null);
 			break;
 		}
 		case 12:
@@ -549,20 +517,8 @@
             }
             if (helpOneRes.reward_soul_piece_qtySpecified)
             {
-                uint reward_soul_piece_qty = helpOneRes.reward_soul_piece_qty;
                 // The reward toast names a single member because this reply covers one ally.
-                string helpOneToast = PrivetorUtilities.DI18n.T("alliancerelic.get_rewards.toaster", new Dictionary<string, object>
-                {
-                    {
-                        "member",
-                        "1"
-                    },
-                    {
-                        "number",
-                        reward_soul_piece_qty.ToString()
-                    }
-                });
-                ToasterProxy.Instance.ShowMessage(helpOneToast, "toaster_i", false);
+                ShowHelpRewardToast(1u, helpOneRes.reward_soul_piece_qty);
             }
             // A failed help shows the full-error toast, after any reward toast.
             if (!success)
@@ -570,10 +526,7 @@
                 string fullToast = PrivetorUtilities.DI18n.T("alliancerelic.errormessage.full", null);
                 ToasterProxy.Instance.ShowMessage(fullToast, "toaster_i", false);
             }
-            if (null != request.onSucCallBack)
-            {
-                request.onSucCallBack(success);
-            }
+            InvokeSuccess(request, success);
 			break;
 		}
 		case 14:
@@ -602,76 +555,16 @@
             }
             if (helpAllRes.reward_soul_piece_qtySpecified)
             {
-                uint reward_soul_piece_qty2 = helpAllRes.reward_soul_piece_qty;
-                string helpAllToast = PrivetorUtilities.DI18n.T("alliancerelic.get_rewards.toaster", new Dictionary<string, object>
-                {
-                    {
-                        "member",
-                        helpAllRes.helped_ally_count.ToString()
-                    },
-                    {
-                        "number",
-                        reward_soul_piece_qty2.ToString()
-                    }
-                });
-                ToasterProxy.Instance.ShowMessage(helpAllToast, "toaster_i", false);
-            }
-            if (null != request.onSucCallBack)
-            {
-                request.onSucCallBack((int)helped_ally_count);
-            }
+                ShowHelpRewardToast(helped_ally_count, helpAllRes.reward_soul_piece_qty);
+            }
+            InvokeSuccess(request, (int)helped_ally_count);
 			break;
 		}
 		case 16:
         {
             relic.SoulListForExchangeRes soulListForExchangeRes = ProtoBuf.Serializer.Deserialize<relic.SoulListForExchangeRes>(stream);
-            List<soul.SoulTypePair> lv1_soul_list = soulListForExchangeRes.lv1_soul_list;
-            if (null == soulLv1List)
-            {
-                soulLv1List = new Dictionary<int, ulong>();
-            }
-            // Rebuilt from scratch on each reply. A repeated soul type in the list would make Add
-            // throw.
-            soulLv1List.Clear();
-            int j = 0;
-            int Count2 = lv1_soul_list.Count;
-            while (j < Count2)
-            {
-                soul.SoulTypePair soulTypePair = lv1_soul_list[j];
-                soulLv1List.Add((int)soulTypePair.soul_type, soulTypePair.quantity);
-                j++;
-            }
-            // Afterwards, keys 0 to 5 are always present, with 0 for each type the server omitted.
-            // A reply holding only types 1 and 4 still leaves keys 0, 2, 3 and 5 at zero. Case 18
-            // indexes this dictionary directly, so the padding keeps those lookups from failing.
-            if (!soulLv1List.ContainsKey(0))
-            {
-                soulLv1List.Add(0, 0uL);
-            }
-            if (!soulLv1List.ContainsKey(1))
-            {
-                soulLv1List.Add(1, 0uL);
-            }
-            if (!soulLv1List.ContainsKey(2))
-            {
-                soulLv1List.Add(2, 0uL);
-            }
-            if (!soulLv1List.ContainsKey(3))
-            {
-                soulLv1List.Add(3, 0uL);
-            }
-            if (!soulLv1List.ContainsKey(4))
-            {
-                soulLv1List.Add(4, 0uL);
-            }
-            if (!soulLv1List.ContainsKey(5))
-            {
-                soulLv1List.Add(5, 0uL);
-            }
-            if (null != request.onSucCallBack)
-            {
-                request.onSucCallBack(null);
-            }
+            RebuildSoulLv1List(soulListForExchangeRes.lv1_soul_list);
+            InvokeSuccess(request, null);
 			break;
 		}
 		case 18:
@@ -684,10 +577,7 @@
             // first. The callback runs before the toast is built.
             ulong oldQuantity = soulLv1List[(int)lv1_soul_qty.soul_type];
             soulLv1List[(int)lv1_soul_qty.soul_type] = lv1_soul_qty.quantity;
-            if (null != request.onSucCallBack)
-            {
-                request.onSucCallBack(null);
-            }
+            InvokeSuccess(request, null);
             // The soul name is translated at level 1, to match the level-1 list being updated.
             string key = global::SoulProxy.GetSoulTranslationPrefix((int)lv1_soul_qty.soul_type) + "name";
             string soulName = PrivetorUtilities.DI18n.T(key, new Dictionary<string, object>
@@ -712,6 +602,88 @@
             ToasterProxy.ShowToaster(exchangeToast, "toaster_i");
 			break;
 		}
+		}
+	}
+
+	/// <summary>
+	/// Passes the result to the request's success callback, if the request has one. The callback
+	/// sees the result's boxed type, so callers cast to the type they promise before calling.
+	/// </summary>
+	private static void InvokeSuccess(SocketRequestVO request, object result)
+	{
+		if (null != request.onSucCallBack)
+		{
+			request.onSucCallBack(result);
+		}
+	}
+
+	/// <summary>
+	/// Shows the soul piece reward for helping one or more allies.
+	/// </summary>
+	private static void ShowHelpRewardToast(uint memberCount, uint soulPieceCount)
+	{
+		string rewardToast = PrivetorUtilities.DI18n.T("alliancerelic.get_rewards.toaster", new Dictionary<string, object>
+		{
+			{
+				"member",
+				memberCount.ToString()
+			},
+			{
+				"number",
+				soulPieceCount.ToString()
+			}
+		});
+		ToasterProxy.Instance.ShowMessage(rewardToast, "toaster_i", false);
+	}
+
+	/// <summary>
+	/// Clears and refills the ally list, so entries from older replies, along with their helped
+	/// flags, are replaced by fresh entries with helped false.
+	/// </summary>
+	private void RebuildAllyExploreList(List<relic.AllyExplor> allies)
+	{
+		if (null == allyExploreList)
+		{
+			allyExploreList = new List<global::GrottoVO.AllyExplore>();
+		}
+		allyExploreList.Clear();
+		for (int i = 0; i < allies.Count; i++)
+		{
+			global::GrottoVO.AllyExplore allyExplore = new global::GrottoVO.AllyExplore();
+			allyExplore.allyId = allies[i].ally_id;
+			allyExplore.allyName = allies[i].ally_name;
+			allyExplore.helperCount = allies[i].helper_count;
+			allyExplore.relic = allies[i].relic;
+			// The stored run time is 60 less than the server's value; for example, run_at 10000
+			// becomes 9940.
+			allyExplore.runAt = allies[i].run_at - 60L;
+			allyExploreList.Add(allyExplore);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the level-1 soul list from scratch. A repeated soul type would make Add throw.
+	/// </summary>
+	private void RebuildSoulLv1List(List<soul.SoulTypePair> soulPairs)
+	{
+		if (null == soulLv1List)
+		{
+			soulLv1List = new Dictionary<int, ulong>();
+		}
+		soulLv1List.Clear();
+		for (int i = 0; i < soulPairs.Count; i++)
+		{
+			soulLv1List.Add((int)soulPairs[i].soul_type, soulPairs[i].quantity);
+		}
+		// Every soul type the server omitted gets 0. A reply holding only types 1 and 4 still
+		// leaves keys 0, 2, 3 and 5 at zero. The exchange reply indexes this dictionary directly,
+		// so the padding keeps those lookups from failing.
+		for (int soulType = 0; soulType < SOUL_TYPE_COUNT; soulType++)
+		{
+			if (!soulLv1List.ContainsKey(soulType))
+			{
+				soulLv1List.Add(soulType, 0uL);
+			}
 		}
 	}
 
